The sales book tests only ever have one electronic invoice of their own, and they take it to be the last row of the grid. Every click to cancel, resend or open the detail lands on that last row, so a book that ignored the clicked row would still pass. We want the tests to identify an invoice by its number. We also want cases where two invoices from the same sales point share the book: numbering, CDC filter, PDF, detail, cancel and resend must each affect only the chosen one. Keep every existing check.

All four scenarios follow the same pattern today. VenderConFactura makes one sale of codes 101 and 102, Libro opens the book, and the test works on `g.Rows.Count - 1`. The first test even says so in a comment: the newest sale is the last row. That is an assumption about the order of the grid, and it also decides where every click lands.

The consequence matters more than the style. In the cancel test the event arguments carry the last row's index, and the state is then read back from that same last row. If Ventas_LV cancelled the newest invoice whatever row was pressed, the test would still see Cancelado and anulado 1. The resend and double-click tests have the same blind spot, because the pressed row and the newest row are always the same one.

Take a concrete case. Suppose the grid has three rows, with this test's invoices at indexes 1 and 2, the first for 12,000 and the second for 6,300. The present lines can only compute index 2, so nothing ever presses index 1. With the new lines, the cancel case that chooses the first sale looks for its number, gets index 1, presses there, and expects Cancelado for that invoice and Activo for the one at index 2. A handler that always took the last row would give the opposite states and fail.

The reader of the stored sale needs the same care. Venta is a property that selects every sale of the user, with no ORDER BY and no LIMIT, and the tests split the text on ▲ and pick fields by position. With a single sale, `venta[3]` is the CDC. With two sales there is no promise about which one comes first, and how the rows are joined is up to Filas, so the positions after the first record mean little.

So I make Venta take which sale is wanted, counting from 0, ordered by `v.id` and limited to one record. It returns a small object with Num, Total, Comprobante, Cdc, Anulado and Datos. The select list and its order stay as they are. I split into at most six parts, so the last field keeps whatever the stored JSON contains. If the sale is not there, an assertion says so instead of leaving an index error to interpret. Ordering by id assumes ids grow with each sale, which is probably so but still has to be checked.

For the grid I add a search by NumFact that asserts there is exactly one matching row. I considered searching by CDC, since that is surely unique, but a pending invoice has an empty CDC, and that is precisely one of the rows I need to press. The number works for both states: the tests already compare the grid's NumFact with the stored num_fact both when approved and when pending. Each test instance has its own sales point, so the numbers should not collide between tests.

That assertion can run inside the action given to Operar, whereas the present assertions sit after it. A wrong index there would already throw today, so I expect the failure to surface in the same way, but how Operar passes on an exception has to be checked.

VenderConFactura has to sell different things so that the two invoices can be told apart. I let it receive the codes, and the existing tests pass 101 and 102 explicitly, so they still total 18300. Selling only 101 gives 12000 and only 102 gives 6300. The 20000 in cash covers all three, so the payment step needs no change beyond its comment.

The resend test needs one precaution. It presses Reenviar twice on purpose, the second time while the first is still waiting. I look up the row once and use that index for both clicks, rather than searching again, so the second click does not depend on what the first has already done to the row. The test keeps the row object as well, because the sort moves it. The pattern on the joined text becomes one check per field: twelve digits in the number, 18300, FACTURA, an empty CDC, 0, and data starting with a brace. Nothing gets looser, and the number is now anchored at its end.

The first new case sells the two invoices and expects the numbers 0000001 and 0000002 on the same point, each row showing its own total and CDC. It exports the book before touching the filter, so the PDF must contain both numbers. Then it filters by one CDC and by the other in turn, and each time exactly that invoice's number may be visible. The second filter also shows that a row hidden by the first can come back.

The detail and cancel cases are theories over which of the two sales is chosen. For the detail I collect every line the form shows, not only the first, so the invoice for 101 must give one line of 12,000 and a total of 12,000. Items from the other invoice leaking in would make the text longer and fail. For cancel I check the reopened book, the stored anulado and the service's own state for both invoices, since an over-broad update could be wrong in any of those places.

For resend I deliberately put the pending sale first. The service is unreachable for the sale of 101, then reachable for 102, so the approved invoice takes 0000001 and is the newer one. Resending the older one must give it 0000002 and leave the approved number and CDC alone. I set both the stored address and Global.FE_URL before the second sale, because the existing test already treats them as separate sources. Whether opening another sale ever retries pending invoices by itself has to be checked; the case asserts Pendiente before pressing, so it would show.

I could have sold two invoices inside the existing tests instead, which would be shorter. I prefer separate cases: the single-invoice ones keep verifying the basic path with the full two-item sale, and a failure in the others points directly at two invoices being confused.

Some pieces are shared as a result: answering the motive dialog, finding the newest exported PDF and the unreachable address each live in one place now. The comments that speak of a single sale per user and of the newest row need correcting too, since they stop being true.

@@ -2,8 +2,9 @@
  * Tests the electronic invoice of a sale end to end. Each test instance gets a fresh folder, local
  * tables for location 911, its own user and sales point, and two products and one client on the
  * server. It also uses one invoice-service object at the server port plus 1000. VenderConFactura
- * sells through Principal and Ventas, Libro opens Ventas_LV from the menu, and Venta reads back
- * the user's sale joined with its ventas_fe row. Async handlers post their continuations to the
+ * sells the given codes through Principal and Ventas, Libro opens Ventas_LV from the menu, Venta
+ * reads back one of the user's sales joined with its ventas_fe row, and Renglon finds an invoice
+ * in the book by its number. Async handlers post their continuations to the
  * Cola context that Cultura installs. Esperar runs that queue and the WinForms events until a
  * condition holds.
  */
@@ -27,7 +28,7 @@
         static Control Elemento(object f, string nombre) => (Control)Arnes.Campo(f, nombre);
         readonly Arnes arnes = new Arnes();
         /// <summary>
-        /// A random user per test, so the Venta query sees only this test's sale.
+        /// A random user per test, so the Venta query sees only this test's sales.
         /// </summary>
         readonly string usuario = "FE" + Guid.NewGuid().ToString("N").Substring(0, 6);
         // A sales point of its own for each test: the service numbers each point's invoices from 1.
@@ -131,14 +132,14 @@
             Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = ",";
         }
 
-        /// <summary>A sale of two items invoiced electronically to the client by RUC, closed in cash as a user would.</summary>
-        static void VenderConFactura()
+        /// <summary>A sale of one unit of each code, invoiced electronically to the client by RUC and closed in cash as a user would.</summary>
+        static void VenderConFactura(params string[] codigos)
         {
             // Boton4_Click opens Ventas, which is then found among the open forms.
             new Principal().Boton4_Click(null, null);
             Ventas v = null;
             foreach (Form f in Application.OpenForms) if (f is Ventas) v = (Ventas)f;
-            foreach (string codigo in new[] { "101", "102" })
+            foreach (string codigo in codigos)
             {
                 // Typed as 101 and 102, while the products are stored with codes 0000101 and
                 // 0000102.
@@ -147,7 +148,7 @@
             }
             Elemento(v, "RUC_TBox").Text = "80099999-1";
             ((CheckBox)Elemento(v, "checFacturar")).Checked = true;
-            // 20000 in cash against a total of 12000 + 6300 = 18300.
+            // 20000 in cash covers both products together: 12000 + 6300 = 18300.
             Elemento(v, "Entrega_text").Text = "20000";
             Arnes.Llamar(v, "button1_Click", Elemento(v, "button1"), EventArgs.Empty);
             // Waits, running queued continuations, until label14 is hidden or Esperar's limit
@@ -174,9 +175,53 @@
             string.Join("|", Array.ConvertAll(columnas, c => Convert.ToString(g.Rows[i].Cells[c].Value)));
 
         /// <summary>
-        /// Fields joined by ▲ in select order: num_fact, total, comprobante, cdc, anulado, datos.
-        /// </summary>
-        string Venta => Servidor.Filas("SELECT v.num_fact, v.total, v.comprobante, f.cdc, v.anulado, f.datos FROM ventas v JOIN ventas_fe f ON f.id_venta = v.id WHERE usuario = @p0", usuario);
+        /// The index of the only row with that invoice number. The book also lists the sales of
+        /// other tests, so a row is never taken by its position.
+        /// </summary>
+        static int Renglon(DataGridView g, string num)
+        {
+            int hallado = -1;
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (Convert.ToString(r.Cells["NumFact"].Value) != num) continue;
+                Assert.True(hallado < 0, "El libro repite la factura " + num + ".");
+                hallado = r.Index;
+            }
+            Assert.True(hallado >= 0, "El libro no tiene la factura " + num + ".");
+            return hallado;
+        }
+
+        /// <summary>The numbers of the rows the filter leaves visible, joined with |.</summary>
+        static string Visibles(DataGridView g) =>
+            string.Join("|", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<DataGridViewRow>(g.Rows), r => r.Visible), r => Convert.ToString(r.Cells["NumFact"].Value)));
+
+        /// <summary>Presses the Cancelar or Reenviar cell of row i.</summary>
+        static void Pulsar(Ventas_LV lv, DataGridView g, string columna, int i) =>
+            Arnes.Llamar(lv, "dataGridView1_CellContentClick", g, new DataGridViewCellEventArgs(g.Columns[columna].Index, i));
+
+        /// <summary>Answers only the motive dialog, found by its title.</summary>
+        static void ResponderMotivo(Form f, string motivo)
+        {
+            if (f.Text != "Motivo de Cancelación") return;
+            foreach (Control c in f.Controls) if (c is TextBox) c.Text = motivo;
+            f.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>A sale as the server stores it, joined with its ventas_fe row.</summary>
+        class Vendida
+        {
+            public string Num, Total, Comprobante, Cdc, Anulado, Datos;
+        }
+
+        /// <summary>
+        /// The user's sale number n, counting from 0 in the order they were made.
+        /// </summary>
+        Vendida Venta(int n)
+        {
+            string[] c = Servidor.Filas("SELECT v.num_fact, v.total, v.comprobante, f.cdc, v.anulado, f.datos FROM ventas v JOIN ventas_fe f ON f.id_venta = v.id WHERE usuario = @p0 ORDER BY v.id LIMIT 1 OFFSET " + n, usuario).Split(new[] { '▲' }, 6);
+            Assert.True(c.Length == 6, "El usuario " + usuario + " no tiene la venta " + n + " con factura electrónica.");
+            return new Vendida { Num = c[0], Total = c[1], Comprobante = c[2], Cdc = c[3], Anulado = c[4], Datos = c[5] };
+        }
 
         [Fact]
         public void FacturaElectronicaLlegaAlServicioYApareceEnElLibroConNumYCdcFiltrableYExportada()
@@ -193,11 +238,10 @@
                 conf.Show();
                 Elemento(conf, "Txt_URL").Text = Fe.Replace("https://", "http://");
                 Arnes.Llamar(conf, "Btn_Guardar_Click", null, EventArgs.Empty);
-                VenderConFactura();
+                VenderConFactura("101", "102");
                 Libro((lv, g) =>
                 {
-                    // The newest sale is the last row.
-                    int i = g.Rows.Count - 1;
+                    int i = Renglon(g, Venta(0).Num);
                     fila = Fila(g, i, "NumFact", "Cliente", "RUC", "Total", "Condicion", "Estado", "Cdc");
                     // Filtering by the row's own CDC should leave only that row visible.
                     Elemento(lv, "txtFiltro").Text = Convert.ToString(g.Rows[i].Cells["Cdc"].Value);
@@ -205,28 +249,26 @@
                     Arnes.Llamar(lv, "btnPDF_Click", null, EventArgs.Empty);
                 });
             });
-            string[] venta = Venta.Split('▲');
+            Vendida venta = Venta(0);
             // The number is the sales point plus a seven-digit count that starts at 1; the total
             // is 12000 + 6300.
-            Assert.Equal(new[] { punto + "-0000001", "18300", "FACTURA" }, new[] { venta[0], venta[1], venta[2] });
+            Assert.Equal(new[] { punto + "-0000001", "18300", "FACTURA" }, new[] { venta.Num, venta.Total, venta.Comprobante });
             // The CDC is 01 followed by 42 digits, 44 in all.
-            Assert.Matches("^01[0-9]{42}$", venta[3]);
-            Assert.Contains("Factura enviada exitosamente a SIFEN.\nNúmero: " + venta[0], arnes.Mensajes);
-            string json = Servidor.Filas("SELECT json FROM fe_facturas WHERE cdc = @p0 AND tenant = 'tienda' AND num = 1", venta[3]);
+            Assert.Matches("^01[0-9]{42}$", venta.Cdc);
+            Assert.Contains("Factura enviada exitosamente a SIFEN.\nNúmero: " + venta.Num, arnes.Mensajes);
+            string json = Servidor.Filas("SELECT json FROM fe_facturas WHERE cdc = @p0 AND tenant = 'tienda' AND num = 1", venta.Cdc);
             Assert.Contains("\"razon\":\"TIENDA FE SA\",\"ruc\":\"80099999-1\",\"contribuyente\":\"true\",\"direccion\":\"LUQUE\"", json);
             Assert.Contains("{\"descripcion\":\"AZUCAR 1KG\",\"cantidad\":1,\"precio\":6300,\"iva\":5}", json);
             // The client, RUC and condition come from the sale; the total carries the group
             // separator set by Cultura.
-            Assert.Equal(venta[0] + "|TIENDA FE SA|80099999-1|18,300|CONTADO|Activo|" + venta[3], fila);
+            Assert.Equal(venta.Num + "|TIENDA FE SA|80099999-1|18,300|CONTADO|Activo|" + venta.Cdc, fila);
             Assert.Equal("1|True", filtrado);
-            // The exported book is taken as the newest LibroVentas_*.pdf in the temp folder.
-            FileInfo exportado = System.Linq.Enumerable.Last(System.Linq.Enumerable.OrderBy(new DirectoryInfo(Path.GetTempPath()).GetFiles("LibroVentas_*.pdf"), a => a.LastWriteTime));
-            string pdf = PdfTexto(exportado.FullName);
+            string pdf = LibroExportado();
             Assert.Contains("FACTURAS EMITIDAS", pdf);
             Assert.Contains("COMERCIAL NORTE SA", pdf);
             // The client's address must not appear in the book.
             Assert.DoesNotContain("LUQUE", pdf);
-            Assert.Contains(venta[0], pdf);
+            Assert.Contains(venta.Num, pdf);
             Assert.Matches("TOTAL FACTURADO:\\s+[0-9,]+\\s+Gs\\.", pdf);
         }
 
@@ -237,13 +279,13 @@
             arnes.Operar(() =>
             {
                 Cultura();
-                VenderConFactura();
+                VenderConFactura("101", "102");
+                num = Venta(0).Num;
                 Libro((lv, g) =>
                 {
-                    num = Fila(g, g.Rows.Count - 1, "NumFact");
-                    // A double click on the last row opens FacturaDetalleForm, which the callback
-                    // below reads and closes.
-                    Arnes.Llamar(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(2, g.Rows.Count - 1));
+                    // A double click on the invoice's row opens FacturaDetalleForm, which the
+                    // callback below reads and closes.
+                    Arnes.Llamar(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(2, Renglon(g, num)));
                 });
             }, f =>
             {
@@ -272,53 +314,51 @@
             arnes.Operar(() =>
             {
                 Cultura();
-                VenderConFactura();
+                VenderConFactura("101", "102");
+                string num = Venta(0).Num;
                 Libro((lv, g) =>
                 {
-                    int i = g.Rows.Count - 1;
-                    Arnes.Llamar(lv, "dataGridView1_CellContentClick", g, new DataGridViewCellEventArgs(g.Columns["Cancelar"].Index, i));
-                    visto = Fila(g, i, "Estado");
+                    Pulsar(lv, g, "Cancelar", Renglon(g, num));
+                    visto = Fila(g, Renglon(g, num), "Estado");
                 });
                 // The book is opened a second time, so the state must come from stored data and
                 // not only from the first grid.
-                Libro((lv, g) => despues = Fila(g, g.Rows.Count - 1, "Estado"));
-            }, f =>
-            {
-                // Answers only the motive dialog, found by its title.
-                if (f.Text != "Motivo de Cancelación") return;
-                foreach (Control c in f.Controls) if (c is TextBox) c.Text = motivo;
-                f.DialogResult = DialogResult.OK;
-            });
-            string[] venta = Venta.Split('▲');
-            Assert.Equal(estado + "|" + estado + "|" + anulado, visto + "|" + despues + "|" + venta[4]);
-            Assert.StartsWith(enServicio, Servidor.Filas("SELECT estado, motivo FROM fe_facturas WHERE cdc = @p0", venta[3]));
-            Assert.Contains(estado == "Cancelado" ? "Factura N° " + venta[0] + " cancelada exitosamente en SIFEN." : "El motivo debe tener al menos 5 caracteres.", arnes.Mensajes);
-        }
+                Libro((lv, g) => despues = Fila(g, Renglon(g, num), "Estado"));
+            }, f => ResponderMotivo(f, motivo));
+            Vendida venta = Venta(0);
+            Assert.Equal(estado + "|" + estado + "|" + anulado, visto + "|" + despues + "|" + venta.Anulado);
+            Assert.StartsWith(enServicio, Servidor.Filas("SELECT estado, motivo FROM fe_facturas WHERE cdc = @p0", venta.Cdc));
+            Assert.Contains(estado == "Cancelado" ? "Factura N° " + venta.Num + " cancelada exitosamente en SIFEN." : "El motivo debe tener al menos 5 caracteres.", arnes.Mensajes);
+        }
+
+        /// <summary>
+        /// Port 1 on localhost is not listening, so a send there fails and the sale stays pending.
+        /// </summary>
+        const string Caido = "http://127.0.0.1:1/fact_elect/index.php";
 
         [Fact]
         public void VentaConElServicioCaidoQuedaPendienteYReenviarLaCompleta()
         {
-            // Port 1 on localhost is not listening, so the first send fails and the sale stays
-            // pending.
-            Configurar("http://127.0.0.1:1/fact_elect/index.php");
-            string antes = null, pendiente = null, reenviada = null;
+            Configurar(Caido);
+            Vendida antes = null;
+            string pendiente = null, reenviada = null;
             // Another invoice of the day, sorted after it by client.
             Servidor.Ejecutar("INSERT INTO ventas (num_fact, fecha, cliente, comprobante, total, condicion) VALUES ('999-999-0000001', @p0, 'AAA', 'FACTURA', 1, 'CONTADO')", DateTime.Now.ToString("yyyy-MM-dd"));
             arnes.Operar(() =>
             {
                 Cultura();
-                VenderConFactura();
-                antes = Venta;
+                VenderConFactura("101", "102");
+                antes = Venta(0);
                 // Reenviar uses Global.FE_URL, now the working service, while the table still
                 // holds the unreachable address.
                 Global.FE_URL = Fe;
                 Libro((lv, g) =>
                 {
-                    int i = g.Rows.Count - 1;
+                    int i = Renglon(g, antes.Num);
                     pendiente = Fila(g, i, "NumFact", "Estado", "Cdc");
-                    Arnes.Llamar(lv, "dataGridView1_CellContentClick", g, new DataGridViewCellEventArgs(g.Columns["Reenviar"].Index, i));
+                    Pulsar(lv, g, "Reenviar", i);
                     // A second click while the first waits for the service.
-                    Arnes.Llamar(lv, "dataGridView1_CellContentClick", g, new DataGridViewCellEventArgs(g.Columns["Reenviar"].Index, i));
+                    Pulsar(lv, g, "Reenviar", i);
                     // Keeps the row object, since the sort below moves it; its Index after the
                     // sort finds it again.
                     DataGridViewRow fila = g.Rows[i];
@@ -332,24 +372,152 @@
             Servidor.Ejecutar("DELETE FROM ventas WHERE num_fact = '999-999-0000001'");
             // While pending, the number has twelve digits, cdc is empty, anulado is 0 and datos
             // holds the invoice JSON.
-            Assert.Matches("^" + punto + "-[0-9]{12}▲18300▲FACTURA▲▲0▲{", antes);
-            Assert.Contains("\"items\":[{\"descripcion\":\"YERBA MATE 500G\"", antes);
+            Assert.Matches("^" + punto + "-[0-9]{12}$", antes.Num);
+            Assert.Equal(new[] { "18300", "FACTURA", "", "0" }, new[] { antes.Total, antes.Comprobante, antes.Cdc, antes.Anulado });
+            Assert.StartsWith("{", antes.Datos);
+            Assert.Contains("\"items\":[{\"descripcion\":\"YERBA MATE 500G\"", antes.Datos);
             Assert.Contains(arnes.Mensajes, m => m.StartsWith("No se pudo enviar la factura electrónica; quedó pendiente."));
             // Before the resend, the row shows the pending number, the Pendiente state and an
             // empty Cdc.
-            Assert.Equal(antes.Substring(0, antes.IndexOf('▲')) + "|Pendiente|", pendiente);
-            string[] venta = Venta.Split('▲');
+            Assert.Equal(antes.Num + "|Pendiente|", pendiente);
+            Vendida venta = Venta(0);
             // After the resend, the number becomes the point plus 0000001 and the row shows the
             // CDC.
-            Assert.Equal(punto + "-0000001|Activo|" + venta[3], reenviada);
-            Assert.Matches("^01[0-9]{42}$", venta[3]);
+            Assert.Equal(punto + "-0000001|Activo|" + venta.Cdc, reenviada);
+            Assert.Matches("^01[0-9]{42}$", venta.Cdc);
             // Only one invoice reached the service despite the double click: one row for the CDC
             // and one for the sales point.
-            Assert.Equal("1", Servidor.Filas("SELECT COUNT(*) FROM fe_facturas WHERE cdc = @p0", venta[3]));
+            Assert.Equal("1", Servidor.Filas("SELECT COUNT(*) FROM fe_facturas WHERE cdc = @p0", venta.Cdc));
             Assert.Equal("1", Servidor.Filas("SELECT COUNT(*) FROM fe_facturas WHERE punto = @p0", punto));
             // Datos is emptied once the invoice has been sent.
             Assert.Equal("", Servidor.Filas("SELECT datos FROM ventas_fe f JOIN ventas v ON v.id = f.id_venta WHERE v.usuario = @p0", usuario));
         }
+
+        [Fact]
+        public void DosFacturasDelMismoPuntoSeNumeranSeguidasSeExportanJuntasYSeFiltranPorSeparado()
+        {
+            Vendida una = null, otra = null;
+            string filas = null, conUna = null, conOtra = null;
+            arnes.Operar(() =>
+            {
+                Cultura();
+                VenderConFactura("101");
+                VenderConFactura("102");
+                una = Venta(0);
+                otra = Venta(1);
+                Libro((lv, g) =>
+                {
+                    filas = Fila(g, Renglon(g, una.Num), "Total", "Cdc") + "|" + Fila(g, Renglon(g, otra.Num), "Total", "Cdc");
+                    // Exported before filtering, so the PDF must hold both.
+                    Arnes.Llamar(lv, "btnPDF_Click", null, EventArgs.Empty);
+                    Elemento(lv, "txtFiltro").Text = una.Cdc;
+                    conUna = Visibles(g);
+                    // The second filter must bring back a row that the first one hid.
+                    Elemento(lv, "txtFiltro").Text = otra.Cdc;
+                    conOtra = Visibles(g);
+                });
+            });
+            Assert.Equal(new[] { punto + "-0000001", punto + "-0000002" }, new[] { una.Num, otra.Num });
+            Assert.NotEqual(una.Cdc, otra.Cdc);
+            Assert.Equal("12,000|" + una.Cdc + "|6,300|" + otra.Cdc, filas);
+            Assert.Equal(una.Num, conUna);
+            Assert.Equal(otra.Num, conOtra);
+            string pdf = LibroExportado();
+            Assert.Contains(una.Num, pdf);
+            Assert.Contains(otra.Num, pdf);
+        }
+
+        [Theory]
+        [InlineData(0, "YERBA MATE 500G", "12,000")]
+        [InlineData(1, "AZUCAR 1KG", "6,300")]
+        public void ConDosFacturasElDetalleEsElDeLaFilaPulsada(int cual, string producto, string importe)
+        {
+            string num = null, detalle = null;
+            arnes.Operar(() =>
+            {
+                Cultura();
+                VenderConFactura("101");
+                VenderConFactura("102");
+                num = Venta(cual).Num;
+                Libro((lv, g) => Arnes.Llamar(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(2, Renglon(g, num))));
+            }, f =>
+            {
+                if (!(f is FacturaDetalleForm)) return;
+                DataGridView d = (DataGridView)Arnes.Campo(f, "dgv");
+                detalle = ((Label)Arnes.Campo(f, "lblNumFact")).Text;
+                // Every line is read, so an item of the other invoice would show here.
+                foreach (DataGridViewRow r in d.Rows)
+                    if (!r.IsNewRow) detalle += "|" + Fila(d, r.Index, "Desc", "TotalL");
+                detalle += "|" + ((Label)Arnes.Campo(f, "lblTotal")).Text;
+                f.Close();
+            });
+            Assert.Equal("Factura N° " + num + "|" + producto + "|" + importe + "|" + importe, detalle);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CancelarUnaDeDosFacturasNoTocaLaOtra(int cual)
+        {
+            string estados = null;
+            arnes.Operar(() =>
+            {
+                Cultura();
+                VenderConFactura("101");
+                VenderConFactura("102");
+                string num = Venta(cual).Num, resto = Venta(1 - cual).Num;
+                Libro((lv, g) => Pulsar(lv, g, "Cancelar", Renglon(g, num)));
+                Libro((lv, g) => estados = Fila(g, Renglon(g, num), "Estado") + "|" + Fila(g, Renglon(g, resto), "Estado"));
+            }, f => ResponderMotivo(f, "Error en el precio"));
+            Vendida cancelada = Venta(cual), activa = Venta(1 - cual);
+            Assert.Equal("Cancelado|Activo", estados);
+            Assert.Equal("1|0", cancelada.Anulado + "|" + activa.Anulado);
+            Assert.StartsWith("cancelado", Servidor.Filas("SELECT estado, motivo FROM fe_facturas WHERE cdc = @p0", cancelada.Cdc));
+            Assert.StartsWith("aprobado", Servidor.Filas("SELECT estado, motivo FROM fe_facturas WHERE cdc = @p0", activa.Cdc));
+            Assert.Contains("Factura N° " + cancelada.Num + " cancelada exitosamente en SIFEN.", arnes.Mensajes);
+        }
+
+        [Fact]
+        public void ReenviarUnaPendienteAnteriorNoTocaLaAprobadaDespues()
+        {
+            Vendida pendiente = null, aprobada = null;
+            string antes = null, despues = null;
+            Configurar(Caido);
+            arnes.Operar(() =>
+            {
+                Cultura();
+                VenderConFactura("101");
+                pendiente = Venta(0);
+                // The service is back for the second sale, which takes the point's first number.
+                Configurar(Fe);
+                Global.FE_URL = Fe;
+                VenderConFactura("102");
+                aprobada = Venta(1);
+                Libro((lv, g) =>
+                {
+                    // The row object is kept, since the resend changes the number it was found by.
+                    DataGridViewRow fila = g.Rows[Renglon(g, pendiente.Num)];
+                    antes = Fila(g, fila.Index, "Estado", "Cdc");
+                    Pulsar(lv, g, "Reenviar", fila.Index);
+                    Esperar(() => cola.EnCurso == 0);
+                    despues = Fila(g, fila.Index, "NumFact", "Estado", "Cdc") + "|" + Fila(g, Renglon(g, aprobada.Num), "Estado", "Cdc");
+                });
+            });
+            Vendida enviada = Venta(0), intacta = Venta(1);
+            Assert.Equal("Pendiente|", antes);
+            Assert.Equal(punto + "-0000001", aprobada.Num);
+            Assert.Equal(punto + "-0000002|Activo|" + enviada.Cdc + "|Activo|" + aprobada.Cdc, despues);
+            Assert.Matches("^01[0-9]{42}$", enviada.Cdc);
+            Assert.NotEqual(aprobada.Cdc, enviada.Cdc);
+            Assert.Equal(new[] { aprobada.Num, aprobada.Total, aprobada.Cdc }, new[] { intacta.Num, intacta.Total, intacta.Cdc });
+            Assert.Equal("2", Servidor.Filas("SELECT COUNT(*) FROM fe_facturas WHERE punto = @p0", punto));
+        }
+
+        /// <summary>
+        /// The text of the exported book, taken as the newest LibroVentas_*.pdf in the temp folder.
+        /// </summary>
+        static string LibroExportado() =>
+            PdfTexto(System.Linq.Enumerable.Last(System.Linq.Enumerable.OrderBy(new DirectoryInfo(Path.GetTempPath()).GetFiles("LibroVentas_*.pdf"), a => a.LastWriteTime)).FullName);
 
         static string PdfTexto(string archivo)
         {
